When one stored value for the recipient list dialog cannot be read as a number, loading fails but can still leave some of the size and position replaced and the rest untouched. A failed load should leave all four values as they were, so the dialog never gets a mixed geometry.

setRecipientListDialogXmlDocumentProperties parses each value straight into its property: width, height, top, left, in that order. double.Parse throws on text that is not a number, and by then every property ahead of the bad value has already been overwritten. The comments even describe this as expected behaviour. The object is then neither freshly constructed nor loaded. That matters because CDtUserSettings keeps the instance in a static field, and the fax recipient list command reads its geometry through CDtUserSettings, so a half-filled object can probably outlive the failed load.

Take a new object, where all four properties are -1, and the values "800", "600", "abc" and "50" for width, height, top and left. Today the parse of "abc" throws FormatException with WindowWidth at 800, WindowHeight at 600, and WindowTop and WindowLeft still at -1. If all four are parsed before anything is assigned, the same exception leaves at the same point and all four properties still read -1. With "120.5" in place of "abc", the result is 800, 600, 120.5 and 50 both before and after.

I considered resetting everything to -1 on failure, but that would discard good values if the same object had been loaded successfully before. Substituting a default for just the bad value would hide a damaged file and still mix old and new geometry. Holding the parsed numbers in locals avoids both. The parsing order and the invariant culture stay, so the first bad value still decides which exception is thrown. Width and height need locals declared ahead of the first check, because they are assigned to the properties only once top and left have parsed too.

The constructor comment says that a partial failure keeps the values parsed so far, which stops being true and has to be reworded, as does the comment above the first parse. A test should put an unreadable value in each of the four positions in turn, once on a new object and once on one already holding a good geometry, and check that the load still throws and that no property has moved. A fully valid set should still fill all four.

@@ -80,7 +80,7 @@
         public CDtRecipientListDialogXmlDocument()
         {
             // Until a load succeeds, every property reads -1. A load that fails partway leaves the
-            // values parsed before the failure set and the rest unchanged.
+            // values from before that load in all four properties.
             this.WindowWidth = DEFAULT_VALUE;
             this.WindowHeight = DEFAULT_VALUE;
             this.WindowTop = DEFAULT_VALUE;
@@ -203,13 +203,14 @@
         /// <param name="i_windowLeftNode">ウィンドウ位置(左)</param>
         private void setRecipientListDialogXmlDocumentProperties(XmlNode i_windowWidthNode, XmlNode i_windowHeightNode, XmlNode i_windowTopNode, XmlNode i_windowLeftNode)
         {
-            // Width and Height are parsed first, then Top and Left. If Top is "abc", Width and
-            // Height already hold their new values when FormatException leaves, while "640" would
-            // read as 640.0.
+            // Width and Height are parsed first, then Top and Left. No property is set until all
+            // four have parsed, so if Top is "abc", every property keeps its previous value.
+            double width;
+            double height;
             if (i_windowWidthNode != null && i_windowHeightNode != null)
             {
-                this.WindowWidth = double.Parse(i_windowWidthNode.Value, CultureInfo.InvariantCulture);
-                this.WindowHeight = double.Parse(i_windowHeightNode.Value, CultureInfo.InvariantCulture);
+                width = double.Parse(i_windowWidthNode.Value, CultureInfo.InvariantCulture);
+                height = double.Parse(i_windowHeightNode.Value, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -223,8 +224,13 @@
             {
                 // Invariant-culture parsing matches the invariant ToString used on save, so a
                 // value written as "-1" or "120.5" reads back unchanged.
-                this.WindowTop = double.Parse(i_windowTopNode.Value, CultureInfo.InvariantCulture);
-                this.WindowLeft = double.Parse(i_windowLeftNode.Value, CultureInfo.InvariantCulture);
+                double top = double.Parse(i_windowTopNode.Value, CultureInfo.InvariantCulture);
+                double left = double.Parse(i_windowLeftNode.Value, CultureInfo.InvariantCulture);
+
+                this.WindowWidth = width;
+                this.WindowHeight = height;
+                this.WindowTop = top;
+                this.WindowLeft = left;
             }
             else
             {
